When a player cannot afford a draw, the shortage dialogs for rainbow crystals and gacha points only say that there is not enough. The player cannot tell how much is missing, or that a single draw would still be affordable after a ten-draw is refused. Both dialogs should give the cost, the balance and the shortfall, and mention the single draw when the balance covers it.

Both shortage branches already hold the numbers a player wants. The crystal branch opens because crystalNum is below haveCrystal, and the point branch because normalGachaPoint is below haveNormalGachaPoint, yet the texts passed to panel.Init are fixed strings. The crystal dialog goes straight from "not enough" to asking whether to buy more, without saying how many crystals would do. The point dialog offers only an OK button, so its text is all the player gets.

I want the same extra lines in both dialogs, so one private helper, GetShortageDetail, builds them from the cost, the balance, the price of one draw and the unit. The cost passed in is the very variable each branch compares, so the dialog cannot disagree with the check that opened it. Formatting separately in each branch would work too, but the wording would soon drift apart. I also considered a button that starts a single draw from the dialog. That means opening a confirmation panel just after popping this one, and how the panel stack copes with that would have to be checked first, so a line of text is the safer step.

Take a price of 50 crystals, a cost of 500 for ten draws and a balance of 480. Today the player reads 虹の結晶が足りません followed by the purchase question. With the helper, the line 必要：500個 所持：480個 不足：20個 comes between them, and then 1回なら挑戦できます, because 480 covers one draw. For points, a single draw costing 100 with a balance of 40 shows only 所持Pが足りません today; it gains 必要：100P 所持：40P 不足：60P and no hint about a single draw.

The hint needs no draw count. The helper is called only when the balance is below the cost, and for a single draw the cost should equal the price, so a balance that reaches the price can only occur on a larger draw. The comparison is inclusive: with a price of 50, a balance of exactly 50 earns the hint on a ten-draw and 49 does not. The balance parameter is a long, which accepts both balances and keeps the subtraction from narrowing anything. The shortfall is always at least 1, since both callers compare strictly.

The opening sentence of each dialog, the purchase question, the buttons and the conditions stay as they are; only the message grows, by one or two lines. That makes the crystal text up to four lines long, so whether the simple panel's label has room for it still has to be checked on a device. A test should pin the crystal text for the 480 against 500 case, the point text for a refused single draw, and the boundary where the balance equals the price of one draw.

@@ -242,7 +242,8 @@
 		if(crystalNum < haveCrystal)
         {
             SimplePanelManager panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 101);
-			panel.Init("虹の結晶が足りません\n虹の結晶を購入しますか？",
+			string shortageDetail = GetShortageDetail(haveCrystal, crystalNum, gachaMaster.Price, "個");
+			panel.Init("虹の結晶が足りません\n" + shortageDetail + "\n虹の結晶を購入しますか？",
 					"購入する",
 						()=> {
 							panel.sceneUI.Pop(2);
@@ -275,6 +276,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the lines of a shortage dialog that show the cost, the balance and the missing
+	/// amount. Call it only when the balance is below the cost.
+	/// </summary>
+	/// <param name="cost">Cost of all requested draws.</param>
+	/// <param name="balance">Amount the player owns.</param>
+	/// <param name="price">Price of one draw.</param>
+	/// <param name="unit">Unit written after each amount.</param>
+	private string GetShortageDetail(int cost, long balance, int price, string unit) {
+		string detail = string.Format("必要：{0}{3} 所持：{1}{3} 不足：{2}{3}", cost, balance, cost - balance, unit);
+
+		// The balance is below the cost here, so it can reach the price of one draw only when
+		// several draws were requested.
+		if(balance >= price) {
+			detail += "\n1回なら挑戦できます";
+		}
+
+		return detail;
+	}
+
 	//通常ガチャ実行確認
 	private void NormalGacha(GachaMasterViewModel gachaMaster, int num) {
 		
@@ -290,7 +311,8 @@
 		if(normalGachaPoint < haveNormalGachaPoint) {
 
             SimplePanelManager panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 101);
-			panel.Init("所持Pが足りません", "OK", () => {
+			string shortageDetail = GetShortageDetail(haveNormalGachaPoint, normalGachaPoint, gachaMaster.Price, "P");
+			panel.Init("所持Pが足りません\n" + shortageDetail, "OK", () => {
 				Disp3DChara(true);
 				panel.sceneUI.Pop(2);
 			}, null, null, true, null);
